CSV row parsing silently accepts a quote that appears after text in an unquoted field: the quote disappears and following separators can be swallowed, so columns merge. Such rows should fail parsing, as documented. Quoted fields preceded only by blanks must keep working.

The remarks on the row parser promise that unescaped quotes fail parsing, but the unescape state does not keep that promise. When it meets `_cCsvEscape` it switches straight to the escape state, whatever `sbScannedHeader` already holds. A quote in the middle of plain text is therefore treated as the opening quote of an escaped field. The character itself is dropped, and everything up to the next quote, separators included, counts as field content.

Two inputs show the effect. The row `5";3"`, which looks like two sizes in inches, comes out today as one value, `5;3`, instead of two columns or a failure. The row `ab"c"` yields `abc`. With the check in place, both set `bError` at the first quote, because `5` and `ab` are already collected by then. `CsvImport` uses this parser for the header line as well as for the value lines, so a merged column could shift values under the wrong header without any sign of trouble. That makes a clear failure better than a plausible but wrong result.

I could keep the stray quote as literal text instead, but that contradicts the documented behaviour and guesses at what the writer meant. Setting `bError` matches how the remarks describe the other syntax errors. I do not want to reject on any collected character, though. A row like `a; "b;c"` has a blank before the quote and parses today into `a` and ` b;c`; hand-edited files probably contain that. So I test the trimmed text and raise the error only if something other than white space precedes the quote. The blank stays part of the value, as it does now.

A quote at the very start of a field still finds nothing collected and opens the escaped field, so well-formed rows are unaffected. The remarks need to spell out the rule and the exception for blanks. Tests should pin down failure for `5";3"` and `ab"c"`, and unchanged values for `"b;c"` and `a; "b;c"`. A failed parse probably reaches callers as null, so it still has to be checked that `CsvImport` copes with that for both kinds of line.

@@ -85,7 +85,9 @@
 		/// result in an empty string at beginning.
 		//  
 		/// missing "-escape at end - not handled (fails parsing).
-		/// unescaped '"'s - not handled (fails parsing).
+		/// unescaped '"'s - not handled (fails parsing). This includes a '"' that follows
+		/// text in a field that did not start with '"', as in ab"c". Only white space may
+		/// precede the opening '"' of a field; it is kept as part of the value.
 		/// Other syntax errors fail parsing.
 		/// </remarks>
 		/// <param name="sRow"></param>
@@ -121,7 +123,18 @@
 							}
 							else if(cScanned == _cCsvEscape)
 							{
-								enCSVParserState = CsvSupport.enCsvParserState.escape; 
+								if(sbScannedHeader.ToString().Trim().Length > 0)
+								{
+									// A quote after text, as in ab"c", does not open an escaped
+									// field. Accepting it would drop the quote and could swallow
+									// the following separators, so the whole row is invalid.
+									bError = true;
+								}
+								else
+								{
+									// Nothing but white space so far: the escaped field starts.
+									enCSVParserState = CsvSupport.enCsvParserState.escape; 
+								}
 							}
 							else // naive implementation: any character is appended, but no '"'
 								 // or separator is contained
